The notification tests only ever work with a single tenant and with exactly twelve mail records. Nothing shows that one tenant's send records stay out of another tenant's lookups. Nothing shows what the unused-mail list returns when fewer than ten mails exist, or when there are none. Nothing shows that later updates and deletes leave that list alone.

The user lookup is checked from tenant 9052's side only, and the subject lookup by bill type is never tried with a type that has no rows. Please cover these cases so that a regression in tenant scoping or list limits is caught.

The send-record test builds everything through `Record`, which always stamps tenant 9051 and user 7. It creates twelve mails, one SMS and one record in state 1, then spaces their creation times a minute apart in Id order. It checks that `GetUnusedMailListAsync` returns mail11 down to mail2. That single scenario proves the list is capped at ten and ordered newest first. It says nothing about what happens below the cap.

A repository that took the ten newest without ever returning fewer would pass it. So would a repository that padded the result with records from elsewhere. Both are unlikely, but the point of the test suite is to pin that down.

The bigger gap is tenant scoping. The query object carries `TenantId`, and the setup only clears rows for 9051 before asserting an exact list. That strongly suggests the repository filters by tenant, since seeded rows for other tenants would otherwise leak into the result. Nothing asserts this directly, though. A change that dropped the tenant condition from the SQL could still pass whenever no other tenant happened to hold enabled mail at the time.

To exercise that, I need `Record` to build rows for another tenant. I am giving it one more optional parameter, `tenantId`, that defaults to 9051. It goes last so every existing call keeps its meaning. That covers the positional `(content, type)` calls, the named `state:` calls, and `Record(null, TransmissionType.SMS, (CodeStatus)1)`.

I considered writing the other tenant's rows with raw `_module.Sql` inserts instead. That would bypass `CreateAsync` and leave column defaults such as `CreationTime` to the table. Going through the repository keeps the new rows shaped exactly like the ones the existing test relies on.

The first new test uses tenant 9057. It creates three mails and one record in state 1, then applies the same minute-spacing update that the existing test uses. Under the existing behaviour the mail list for 9057 should be mail2, mail1, mail0, newest first. The "used" record should be excluded because the list rewrites the query to Mail and enable. Under a repository that ignored the cap direction or the state, this would show up as a missing or extra entry. If a result were built from a fixed ten slots, the three-element sequence comparison would fail loudly.

The second new test puts one mail in 9058, and one mail plus one SMS in 9059. The mail list for 9058 must then hold exactly "own mail", which I check with `Assert.Single`. That makes the other tenant's matching row an explicit negative.

For the SMS side, `GetUnusedAsync` for 9058 should find nothing. I infer it returns null in that case, because `GetAsync` already returns null in the existing test when no row matches, and the two read the same way. The same call for 9059 must return "other sms", so the null is not just a broken lookup.

Finally, tenant 9060 has no rows at all, and its mail list should be empty rather than null or an error. The cleanup statement deletes 9058, 9059 and 9060 together so reruns start clean. These ids do not overlap any tenant the other tests touch.

Inside the existing big test I also want to show that updating the SMS record and deleting the "used" record do not disturb the mail list. After the final `DeleteAsync` check, I read the list again and expect the same mail11-to-mail2 sequence. The updated record is SMS and the deleted one is state 1, so neither should appear and neither should displace a mail. If an update accidentally rewrote type or state on more than one row, this would catch it.

For the user lookup, the existing checks all run against tenant 9052. The data already sets up the mirror case: tenant 9053 has a user with the same user name, display name and phone, but the email li3@x.example. Looking up "li" in 9053 by name alone should give li3@x.example. Looking it up by name with phone "555" and the flag false should also give li3@x.example. Tenant 9052's email li@x.example should find nothing in 9053. These mirror the existing 9052 asserts and show the tenant argument decides the result from both sides, not just one.

For subjects, `GetNotificationSubjectByBillTypeAsync` is only tried with TestBill. I am adding a check that the unknown type "TestMissing" yields an empty result. I am deliberately not asserting what the by-type call returns for TestOther under session 9055. Whether that method applies the session tenant is not settled by the current asserts: host plus tenant rows fits either reading. I do know `GetAllAsync` ignores the tenant, because the first assert sees 9056's row under session 9055. So I check the predicate overload with `BusinessBillNumber == "TestOther"` and expect the single "other" row.

The header comment describes `Record` as always using tenant 9051 and lists the tests. I am updating it so it mentions the tenant override and the two new send-record tests. Otherwise it would read as if only one send-record scenario exists.

What the new tests pin down: the list below its cap returns every enabled mail newest first. Mail and SMS lookups stay inside the query's tenant. An empty tenant gives an empty list. Later updates and deletes leave the list unchanged. User lookups resolve per tenant from both sides. An unknown bill type finds no subjects. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the notification repository's send-record and user lookups, and the notification
- * subject repository, against seeded rows. Record builds send records for tenant 9051 and user 7,
- * using mail and the enable state unless they are overridden. The send-record test creates rows,
- * orders their creation times by Id, then reads, updates and deletes them in one unit of work. The
- * user and subject tests insert rows under test-only tenant ids and check which rows each call
- * returns.
+ * subject repository, against seeded rows. Record builds send records for user 7, under tenant 9051,
+ * using mail and the enable state unless they are overridden. The main send-record test creates rows,
+ * orders their creation times by Id, then reads, updates and deletes them in one unit of work. Two
+ * further send-record tests check a mail list shorter than ten and that one tenant's records never
+ * reach another tenant's lookups. The user and subject tests insert rows under test-only tenant ids
+ * and check which rows each call returns.
  */
 using Mirero.Saas.Authorization.Users;
 using Mirero.Saas.Core.Share;
@@ -24,9 +25,9 @@
             _module = module;
         }
 
-        private static NotificationLogging Record(string content, TransmissionType type = TransmissionType.Mail, CodeStatus state = CodeStatus.enable)
+        private static NotificationLogging Record(string content, TransmissionType type = TransmissionType.Mail, CodeStatus state = CodeStatus.enable, int tenantId = 9051)
         {
-            return new NotificationLogging { TenantId = 9051, UserId = 7, Content = content, ContentType = "Register", TransmissionType = type, State = state };
+            return new NotificationLogging { TenantId = tenantId, UserId = 7, Content = content, ContentType = "Register", TransmissionType = type, State = state };
         }
 
         [Fact]
@@ -74,6 +75,56 @@
                 // reports false.
                 Assert.Null(repository.GetAsync(used));
                 Assert.False(await repository.DeleteAsync(used.Id));
+
+                // The SMS update and the deletion touched no mail record, so the list is unchanged.
+                Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "mail" + i),
+                    repository.GetUnusedMailListAsync(Record(null)).Select(m => m.Content));
+            }
+        }
+
+        [Fact]
+        public async Task MailList_HoldsEveryEnabledMail_WhenFewerThanTenExist()
+        {
+            _module.Sql("DELETE FROM `NotificationLogging` WHERE `TenantId` = 9057");
+            using (_module.UnitOfWork.Begin())
+            {
+                var repository = _module.Resolve<INotificationRepository>();
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.True(await repository.CreateAsync(Record("mail" + i, tenantId: 9057)));
+                }
+                await repository.CreateAsync(Record("used", state: (CodeStatus)1, tenantId: 9057));
+                _module.Sql("UPDATE `NotificationLogging` SET `CreationTime` = '2026-01-01' + INTERVAL `Id` MINUTE WHERE `TenantId` = 9057");
+
+                // Below the limit of ten, every enabled mail comes back, still newest first, and
+                // the "used" record stays excluded.
+                var mails = repository.GetUnusedMailListAsync(Record(null, tenantId: 9057));
+                Assert.Equal(new[] { "mail2", "mail1", "mail0" }, mails.Select(m => m.Content));
+            }
+        }
+
+        [Fact]
+        public async Task SendRecords_OfOtherTenants_AreNotReturned()
+        {
+            _module.Sql("DELETE FROM `NotificationLogging` WHERE `TenantId` IN (9058, 9059, 9060)");
+            using (_module.UnitOfWork.Begin())
+            {
+                var repository = _module.Resolve<INotificationRepository>();
+                await repository.CreateAsync(Record("own mail", tenantId: 9058));
+                await repository.CreateAsync(Record("other mail", tenantId: 9059));
+                await repository.CreateAsync(Record("other sms", TransmissionType.SMS, tenantId: 9059));
+
+                // Only tenant 9058's mail appears in its list, although 9059 holds a mail of the
+                // same type and state.
+                var mails = repository.GetUnusedMailListAsync(Record(null, tenantId: 9058));
+                Assert.Equal("own mail", Assert.Single(mails).Content);
+
+                // 9058 has no SMS record, so the lookup finds nothing rather than 9059's record.
+                Assert.Null(repository.GetUnusedAsync(Record(null, TransmissionType.SMS, tenantId: 9058)));
+                Assert.Equal("other sms", repository.GetUnusedAsync(Record(null, TransmissionType.SMS, tenantId: 9059)).Content);
+
+                // A tenant without any records gets an empty mail list.
+                Assert.Empty(repository.GetUnusedMailListAsync(Record(null, tenantId: 9060)));
             }
         }
 
@@ -102,6 +153,12 @@
                 // The name alone finds 9052's user, not 9053's.
                 Assert.Equal("li@x.example", (await repository.GetUserAsync("李", 9052)).EmailAddress);
                 Assert.Null(await repository.GetUserAsync("wang", 9052));
+
+                // From tenant 9053's side, the shared name and phone resolve to its own user, and
+                // 9052's email finds nothing there.
+                Assert.Equal("li3@x.example", (await repository.GetUserAsync("li", 9053)).EmailAddress);
+                Assert.Equal("li3@x.example", (await repository.GetUserAsync("li", 9053, "555", false)).EmailAddress);
+                Assert.Null(await repository.GetUserAsync("li", 9053, "li@x.example"));
             }
         }
 
@@ -125,6 +182,10 @@
                 Assert.Equal(new[] { "host", "tenant" }, byType.Select(s => s.Subject).OrderBy(s => s));
                 Assert.Equal("host", Assert.Single(await repository.GetAllAsync(s => s.TenantId == null && s.BusinessBillNumber == "TestBill")).Subject);
                 Assert.Equal("other", (await repository.GetAsync(all.Single(s => s.TenantId == 9056).Id)).Subject);
+                // The predicate overload also reaches 9056's row, and an unknown type finds no
+                // subjects.
+                Assert.Equal("other", Assert.Single(await repository.GetAllAsync(s => s.BusinessBillNumber == "TestOther")).Subject);
+                Assert.Empty(await repository.GetNotificationSubjectByBillTypeAsync("TestMissing"));
             }
         }
     }
